The mail grid's "list" request works only for the first page. From page 2 on, the statement it builds refers to the mail table by a name that is out of scope at that point, so SQL Server rejects it and the user cannot page further.

Later pages should return their rows with the same columns as page 1, newest first. Mails that share a creation time also need a fixed order on every page, page 1 included. Otherwise, a mail can appear on two pages or on none while the user browses.

GetLogContent builds one of three statements: one for page 1, one for later pages and one that returns no rows when the page size or page number is not positive. All three repeat the same select list, and in it CREATEUSER is looked up with a subquery whose condition is GID=crm_proxy_mail.CREATEUSER. That name is valid for page 1 and for the empty query, because both select straight from crm_proxy_mail. The later-page statement selects from a derived table called A, and crm_proxy_mail exists only inside its parentheses.

The outer select list can see A and nothing else, so crm_proxy_mail.CREATEUSER cannot be bound and SQL Server refuses the whole statement. This does not depend on the data: every request with a page number above 1 and a positive page size builds this text. What the client then sees depends on how GetExcuteSql treats a database error. Most likely the exception comes through and the request fails, but that still has to be checked.

Correcting the name alone would expose two ordering weaknesses in the same statement. The ORDER BY inside the derived table only decides which rows TOP keeps; it promises nothing about the order in which the outer select returns them, and the outer select has no ORDER BY. The sort key is also CREATETIME alone, so the server may arrange mails with equal times differently from one query to the next. Paging by excluding the first rows with NOT IN works only if page 1 and the exclusion list agree on which rows come first.

I want the select list and the sort order each written once. The fault comes from a copied select list that no longer fits its FROM clause, so patching one copy leaves the same trap in place. If all three statements give their row source the alias A, a single list using A.CREATEUSER is valid in each. The order becomes CREATETIME DESC,GID. GID already identifies rows in the NOT IN clause and is presumably unique, which makes it a natural tie-breaker, and it is available at every level where the order is needed.

I considered moving the name lookup into the inner select. It would bind there, but the inner select uses a star and would then carry two CREATEUSER columns unless I spelled out every column. Rewriting the paging with ROW_NUMBER is another route, but it relies on a server version I would have to confirm, and the TOP with NOT IN scheme is sound once its order is fixed. I keep that scheme and its row counts.

Take a page size of 20 and page 2. Today both strSqlC and strSqlB are "top 20", and the outer list asks for crm_proxy_mail.CREATEUSER from A, which fails to bind. With the shared list it asks for A.CREATEUSER, so the statement skips the first 20 matching mails and returns up to 20 more, sorted by the outer ORDER BY. Now take three mails a, b and c with the same CREATETIME and a page size of 2. With only the name corrected, page 1 could return a and b while the exclusion list picks b and c, so page 2 would show a again and c would never appear. With GID as the second key, page 1 is a and b, and page 2 is c.

The filter fragments use unqualified column names at least where ISDELETE is concerned; strRange and the stored filter are probably the same, and they must not name crm_proxy_mail directly, since page 1 now reads it under an alias. The column names and their sequence do not change, nor does the mapping of ISISSUE to 否 and 是. One difference shows on page 1: mails with equal times now come out in GID order, where before their order was arbitrary.

A test should request page 2 of a set larger than one page and check that it succeeds and that creators appear as SHOWNAME values. It should also load several mails with identical times, walk through all the pages, and check that each GID turns up exactly once and that times never increase. Requests with a zero page size or page number should still give no rows, because the where 1<0 condition stays.

@@ -52,6 +52,18 @@
         /// </summary>
         private string strRange = string.Empty;	//公司  
         private RangeDA RangeDA = new RangeDA();
+        /// <summary>
+        /// Select list shared by every list query, so each of them must name its row source A.
+        /// ISISSUE stored as 'False' or 'True' is shown as 否 or 是, and any other value becomes
+        /// NULL, which prints as empty text. CREATEUSER is replaced by the SHOWNAME of the user row
+        /// with that GID.
+        /// </summary>
+        private const string strListColumns = @"GID,ISISSUE=(case ISISSUE when 'False' then '否' when 'True' then '是' end),TITLE,CREATEUSER=(select SHOWNAME from [user] where GID=A.CREATEUSER),CREATETIME";
+        /// <summary>
+        /// Sort order shared by every list query. GID breaks ties between equal CREATETIME values,
+        /// so that all pages are cut from one and the same sequence.
+        /// </summary>
+        private const string strListOrder = "CREATETIME DESC,GID";
         public string strUserID;			// 登陆用户编号
         public string strCompanyID;			// 登陆用户公司编号
         public string strShowName;			// 登陆用户姓名
@@ -371,9 +383,9 @@
         private string GetLogContent(int tempShowPage, int tempCurPage)
         {
             // Pages are cut with TOP. Page 1 takes TOP n directly. A later page excludes the first
-            // n*(p-1) GIDs in CREATETIME DESC order and takes TOP n of the rest. For example, with
+            // n*(p-1) GIDs in strListOrder order and takes TOP n of the rest. For example, with
             // 20 rows per page, page 3 builds "top 40" for the excluded GIDs and "top 20" for the
-            // result.
+            // result. Every level must sort by strListOrder, or pages could overlap or skip rows.
             LogDA objLogDA = new LogDA();
             StringBuilder htmlStr = new StringBuilder();
             string strSqlA = "";
@@ -385,23 +397,27 @@
             {
                 if (tempCurPage == 1)
                 {
-                    // ISISSUE stored as 'False' or 'True' is shown as 否 or 是, and any other value
-                    // becomes NULL, which prints as empty text. CREATEUSER is replaced by the
-                    // SHOWNAME of the user row with that GID.
-                    strSqlA = string.Format(@"SELECT {0} GID,ISISSUE=(case ISISSUE when 'False' then '否' when 'True' then '是' end),TITLE,CREATEUSER=(select SHOWNAME from [user] where GID=crm_proxy_mail.CREATEUSER),CREATETIME FROM crm_proxy_mail where ISDELETE=0 {1}{2} ORDER BY CREATETIME DESC" ,"top "+ tempShowPage, strRange, ViewState["hid_sel"].ToString().Trim());
+                    strSqlA = string.Format(@"SELECT {0} {1} FROM crm_proxy_mail AS A where ISDELETE=0 {2}{3} ORDER BY {4}",
+                                            "top " + tempShowPage, strListColumns, strRange, ViewState["hid_sel"].ToString().Trim(), strListOrder);
                 }
                 else
                 {
                     strSqlC = "top " + tempShowPage * (tempCurPage - 1);
                     strSqlB = "top " + tempShowPage;
-                    strSqlA = string.Format(@"SELECT GID,ISISSUE=(case ISISSUE when 'False' then '否' when 'True' then '是' end),TITLE,CREATEUSER=(select SHOWNAME from [user] where GID=crm_proxy_mail.CREATEUSER),CREATETIME FROM 
-                                            (SELECT {1} * FROM crm_proxy_mail WHERE ISDELETE=0 and GID NOT IN (SELECT {0} GID FROM crm_proxy_mail where  ISDELETE=0 {2}{3} ORDER BY CREATETIME DESC ) {2}{3} ORDER BY CREATETIME DESC) AS A ", strSqlC, strSqlB, strRange, ViewState["hid_sel"].ToString().Trim());
+                    // The inner ORDER BY clauses only decide which rows TOP keeps, so the outer
+                    // query sorts again to fix the order in which the rows are returned.
+                    strSqlA = string.Format(@"SELECT {4} FROM 
+                                            (SELECT {1} * FROM crm_proxy_mail WHERE ISDELETE=0 and GID NOT IN 
+                                                (SELECT {0} GID FROM crm_proxy_mail where ISDELETE=0 {2}{3} ORDER BY {5}) 
+                                            {2}{3} ORDER BY {5}) AS A 
+                                            ORDER BY {5}",
+                                            strSqlC, strSqlB, strRange, ViewState["hid_sel"].ToString().Trim(), strListColumns, strListOrder);
                 }
 
             }
             else
             {
-                strSqlA = @"SELECT GID,ISISSUE=(case ISISSUE when 'False' then '否' when 'True' then '是' end),TITLE,CREATEUSER=(select SHOWNAME from [user] where GID=crm_proxy_mail.CREATEUSER),CREATETIME FROM crm_proxy_mail where 1<0";
+                strSqlA = "SELECT " + strListColumns + " FROM crm_proxy_mail AS A where 1<0";
             }
             // Reorders the columns per the user's layout; GID stays in column 0, which the loop
             // below relies on.
